The page setup dialog only checks the tab that is showing when OK is pressed. Values on the other tabs are applied without a check. For example, margins can stop fitting the page after the paper size or orientation is changed on the Page tab. Pressing OK should check every tab. If any tab is invalid, the dialog should switch to that tab and apply nothing.

Today `ValidateValue` casts `tabMainControl.SelectedContent` to `IPageSetupTab` and returns that one tab's verdict. `Execute` relies on it and then calls `Execute` on Page, Margins, HeaderFooter and Sheet in turn. The only other check is in `tabMainControl_SelectionChanged`, which validates a tab when the user leaves it. A tab the user never opens is applied unchecked. The Margins tab is the clearest risk. It takes `IsLandscape` and `PaperSize` from the Page tab only when it is selected. So if the user switches to a smaller sheet or to landscape on the Page tab and presses OK right away, the margins are applied against a page they were never checked for.

I want `ValidateValue` to cover all four tabs. The selected tab goes first, because that is where the user is working, and if it fails nothing moves. The other tabs follow in display order: Page, Margins, HeaderFooter, Sheet. Before Margins is checked, it gets the Page tab's orientation and paper size, which is the same sync `TabControl_TabSelected` does when the tab is opened. The first tab that fails becomes the selected item and gets focus, so the user lands where the bad value is. This code reaches `tabMainControl.SelectedItem` in the same way the leave-check already does.

I considered checking the other tabs only inside `Execute`. But `ValidateValue` is the public check of the dialog contract, and a caller asking it should get the whole answer. `Execute` needs no new logic, only a corrected comment. When the check fails it still skips every tab's `Execute`, sets `_isExecuted` and returns false.

Edge cases. Switching to the failing tab fires `tabMainControl_SelectionChanged` with the old tab as the removed item. That tab has just passed, so the handler goes on to focus the new tab and does not bounce back. Each tab's own `ValidateValue` probably reports its own problem, so checking the selected tab first keeps its message the one the user sees today. Pushing the Page values into `ctlMargins` before checking is harmless: visiting the tab would do the same, and `ctlMargins.Execute` then works from the page the user actually chose. Whether the Margins check really depends on those two properties still has to be confirmed in that class.

Example: the user is on the Page tab, switches to a smaller paper and presses OK. Today `ValidateValue` checks only Page, gets true, and all four tabs run `Execute`, so margins meant for the larger sheet are applied. With the change, Page passes, Margins receives the new paper size and is checked. If it fails, the Margins tab is selected, `ValidateValue` returns false and `Execute` returns false without applying anything. If the user is on Sheet with all tabs valid, both versions return true and apply all four tabs. A test should cover the paper-size case and check that the selected tab ends up as Margins. It should also check that an invalid selected tab stays selected.

@@ -204,9 +204,10 @@
         public bool Execute()
         {
             var validateValue = this.ValidateValue();
-            // Only the selected tab is validated. Then each tab applies its settings in order:
-            // Page, Margins, HeaderFooter, Sheet. The && chain stops at the first tab that returns
-            // false, so later tabs are not applied.
+            // Every tab is validated first (see ValidateValue), and a failing tab is brought to
+            // the front. Then each tab applies its settings in order: Page, Margins, HeaderFooter,
+            // Sheet. The && chain stops at the first tab that returns false, so later tabs are not
+            // applied.
             if (validateValue && this.ctlPage.Execute() && this.ctlMargins.Execute() && this.ctlHeaderFooter.Execute() && this.ctlSheet.Execute())
             {
                 this.Value = true;
@@ -273,8 +274,37 @@
 
         public bool ValidateValue()
         {
-            // Checks only the currently selected tab's content, not all four tabs.
-            return ((IPageSetupTab)tabMainControl.SelectedContent).ValidateValue();
+            // The selected tab is checked first, so the user stays where they are working if it
+            // fails. The other tabs follow in display order; the first one that fails is selected
+            // and focused so the user sees the value it rejects.
+            var selectedItem = tabMainControl.SelectedItem as System.Windows.Controls.TabItem;
+            if (!((IPageSetupTab)tabMainControl.SelectedContent).ValidateValue())
+            {
+                return false;
+            }
+            System.Windows.Controls.TabItem[] tabs = { this.tabPage, this.tabMargins, this.tabHeaderFooter, this.tabSheet };
+            foreach (var tab in tabs)
+            {
+                if (tab == selectedItem)
+                {
+                    continue;
+                }
+                if (tab == this.tabMargins)
+                {
+                    // Same sync as selecting the Margins tab, so margins are checked against the
+                    // page chosen on the Page tab.
+                    this.ctlMargins.IsLandscape = this.ctlPage.IsLandscape;
+                    this.ctlMargins.PaperSize = this.ctlPage.PaperSize;
+                }
+                var content = tab.Content as IPageSetupTab;
+                if (content != null && !content.ValidateValue())
+                {
+                    this.tabMainControl.SelectedItem = tab;
+                    tab.Focus();
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
